The combat tests for rockets, grenades, healing and a bitten bot's knockback only ever run on Zuckerberg, because their shared setup always boots that map. Lehmbruch appears only in the hatching test, so nothing checks that the role kits and knockback also work there, in a wave map. A change that breaks team filtering, healing messages or the rocket lift on Lehmbruch would pass unnoticed. Each of these four tests should run once per map, Zuckerberg and Lehmbruch, and report which map a failure came from. The checks themselves stay as strict as they are.

The setup helper at the top of the test class does the same thing every time: it calls Play.Boot("Zuckerberg"), holds the bots, parks every fighter except the player at z 38, sets the player's team role and calls RefreshFaction. The rocket, grenade, support and knockback tests all start by calling it, so all four only ever exercise one map. The only test that boots Lehmbruch is the wave hatching test, and it has its own boot line.

This is a real gap. Lehmbruch is a wave map, as the hatching test asserts through campaign.UsesWaves. A wave map probably sets up teams and factions differently, and RefreshFaction, the team check in rocket and grenade damage, and the support kit's "Verbündete" count all depend on those teams. If any of that goes wrong only on Lehmbruch, the current tests have no way to notice. The assertions are written relative to the player's position and forward direction and not to fixed map coordinates, so they should hold on any map with open ground in front of the spawn.

The obvious approach here is xUnit's own parameterisation. I make the map a parameter of Setup and turn the four [Fact] tests into [Theory] tests that take a string map and pass it on. The list of maps needs one home, so I add a public static TheoryData<string> property named Maps, holding "Zuckerberg" and "Lehmbruch", and point each theory at it with MemberData(nameof(Maps)). TheoryData lives in the Xunit namespace the file already imports, so no new using line is needed. xUnit prints the argument in each case's display name, so a failure report reads as, say, the rocket test with map "Lehmbruch", which is the "which map" information the task asks for.

I also considered repeating [InlineData("Zuckerberg")] and [InlineData("Lehmbruch")] above every test. That is equally valid xUnit, but adding a third map would then mean four identical changes, and one test could easily drift out of step with the others. A single Maps property prevents that. Another option was to loop over the maps inside each test body. I reject it because the first failing map would hide the second, and the report would not say which map failed without extra messages.

I make the new Setup parameter required and give it no default. Setup is private to the class, and its only callers are these four tests, which now all pass a map. A default of "Zuckerberg" would only allow a future test to skip the parameter quietly and lose the coverage this change adds. The body changes in one place: Play.Boot(map) replaces the fixed string. HoldBots, the parking at z 38 and the role refresh stay as they are.

Take Setup("Rocket") today. It boots Zuckerberg, places a foe 3 units ahead and a teammate 1.2 units to its side, and checks that the foe loses health, the teammate keeps it, and the thrower rises 0.2 within half a second. After the change, the rocket theory runs twice. With map "Zuckerberg" it does exactly what it does now. With map "Lehmbruch" it boots Lehmbruch and makes the same three assertions. The four facts become eight test cases. For the support theory on Lehmbruch, the same three inputs must still take the teammate from 20 to 48, 83 and 128, and must still print "Nektarwelle · 1 Verbündete geheilt". The empty cases after 8.2 s must still print "Niemand braucht Heilung", "Keine Kolonie in Heilreichweite" and "Nektarwelle · 0 Verbündete geheilt". None of these numbers or texts changes.

Some edge cases depend on the map. The parking spot at z 38 has to be reachable and out of range on Lehmbruch as well. The hatching test already places a foe at z 30 there, so that part of the map is probably open ground, but I still need to check that 38 is clear. The grenade test puts its foe 12.5 units ahead of the player, so Lehmbruch's player spawn must have that much free line of sight. If a wall is in the way, the grenade case fails on Lehmbruch, and that is a useful signal about the map rather than a flaw in the test. Waves should not interfere, because HoldBots stops the bots before anything is placed. If Lehmbruch starts a wave timer, it runs during the 8.2 s wait in the support test, and a fresh spawn landing near the teammate could change the "0 Verbündete" count. I want to keep that in mind if the support case turns out to be flaky there.

I leave the hatching test alone. It is about wave behaviour, and Zuckerberg probably does not use waves, so running it on both maps would make its first assertion fail for a legitimate reason. It keeps its own Play.Boot("Lehmbruch") and its [Fact].

Two comments become false and need fixing. The file header says Setup boots Zuckerberg. It should say that Setup boots the map it is given and that the four attack tests run on every map in Maps. The class summary needs a small note that the attack cases run per map. The comments inside the tests talk only about distances, health values and timings, which do not change, so they stay.

What the new cases pin down is that each existing assertion holds on both maps. Foes take rocket and grenade damage and teammates do not. The rocket lifts the thrower. The support kit heals teammates by the same amounts and prints the same messages. A bitten bot is lifted by a knockback, lands again and ends more than one unit from where it started. No check becomes looser, and none of the method names changes, so existing filters on those names still select the tests and now pick up both map cases.

Concretely, the work touches six places: the header comment, the class summary together with the new Maps property and the Setup signature and boot line, and the attribute, signature and Setup call of each of the four tests.

@@ -1,31 +1,36 @@
 /*
  * Checks rocket, grenade and healing attacks, a bitten bot's knockback, and hatching again after a
- * death. Setup boots Zuckerberg with the bots stopped, moves every other fighter to z 38, sets the
- * player's role and refreshes the faction. Tests then place a foe and a teammate relative to the
- * player's forward direction and compare their health before and after an input.
+ * death. Setup boots the map it is given with the bots stopped, moves every other fighter to z 38,
+ * sets the player's role and refreshes the faction. The attack and knockback tests run once for
+ * every map in Maps, so a map whose teams or terrain break a kit fails under its own name. Tests
+ * then place a foe and a teammate relative to the player's forward direction and compare their
+ * health before and after an input.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rockets, grenades, healing, and hatching again after a death.</summary>
+/// <summary>Rockets, grenades and healing on every map in Maps, and hatching again after a death.</summary>
 public class CombatTests
 {
-    static AWCombatant Setup(string role)
+    // The maps the attack and knockback tests run on; Lehmbruch also covers a wave mode.
+    public static TheoryData<string> Maps => new TheoryData<string> { "Zuckerberg", "Lehmbruch" };
+
+    static AWCombatant Setup(string role, string map)
     {
-        Play.Boot("Zuckerberg"); Play.HoldBots(); var player = Play.Player;
+        Play.Boot(map); Play.HoldBots(); var player = Play.Player;
         foreach (var f in Play.Fighters.Where(f => f != player)) f.SetSpawn(new Vector3(0, .5f, 38));
         // RefreshFaction follows the role change, so the player fights with the new role.
         player.Team.role = role; player.RefreshFaction();
         return player;
     }
 
-    [Fact]
-    public void RocketBlastHurtsEnemiesSparesTeammatesAndPushesTheThrower()
+    [Theory, MemberData(nameof(Maps))]
+    public void RocketBlastHurtsEnemiesSparesTeammatesAndPushesTheThrower(string map)
     {
         // Foe 3 units ahead, teammate 1.2 units to its side, both near the blast; only the foe may
         // lose health, and the thrower must rise 0.2 within half a second.
-        var player = Setup("Rocket"); var ahead = player.transform.forward;
+        var player = Setup("Rocket", map); var ahead = player.transform.forward;
         var foe = Play.Bot(2, "Tank"); foe.SetSpawn(player.transform.position + ahead * 3);
         var mate = Play.Bot(1, "Tank"); mate.SetSpawn(foe.transform.position + Vector3.Cross(Vector3.up, ahead) * 1.2f);
         float foeHealth = foe.health, mateHealth = mate.health, height = player.transform.position.y;
@@ -34,10 +39,10 @@
         Assert.True(Play.Until(() => player.transform.position.y > height + .2f, .5f), "the blast lifts the thrower");
     }
 
-    [Fact]
-    public void GrenadeBlastHurtsEnemiesAndSparesTeammates()
+    [Theory, MemberData(nameof(Maps))]
+    public void GrenadeBlastHurtsEnemiesAndSparesTeammates(string map)
     {
-        var player = Setup("Grenade"); var ahead = player.transform.forward;
+        var player = Setup("Grenade", map); var ahead = player.transform.forward;
         // The grenade lands farther: foe 12.5 units ahead, teammate 1.5 to its side, one second of
         // flight before the check.
         var foe = Play.Bot(2, "Tank"); foe.SetSpawn(player.transform.position + ahead * 12.5f);
@@ -47,10 +52,10 @@
         Assert.True(foe.health < foeHealth); Assert.Equal(mateHealth, mate.health);
     }
 
-    [Fact]
-    public void SupportHealsAHurtTeammateAndSaysWhenNobodyNeedsIt()
+    [Theory, MemberData(nameof(Maps))]
+    public void SupportHealsAHurtTeammateAndSaysWhenNobodyNeedsIt(string map)
     {
-        var player = Setup("Support");
+        var player = Setup("Support", map);
         var mate = Play.Bot(1, "Tank"); mate.SetSpawn(player.transform.position + player.transform.forward * 2);
         // From 20 health: Mouse1 heals to 48, Shift to 83, E to 128, each checked to one decimal.
         mate.health = 20;
@@ -64,11 +69,11 @@
         Session.Play("E"); Assert.Contains("Nektarwelle · 0 Verbündete geheilt", Play.Screen);
     }
 
-    [Fact]
-    public void BotBitingAnEnemyIsCarriedByKnockbackAndLandsAgain()
+    [Theory, MemberData(nameof(Maps))]
+    public void BotBitingAnEnemyIsCarriedByKnockbackAndLandsAgain(string map)
     {
         // 10000 health keeps the player alive through the bites.
-        var player = Setup("Damage"); player.maxHealth = player.health = 10000;
+        var player = Setup("Damage", map); player.maxHealth = player.health = 10000;
         var foe = Play.Bot(2, "Damage"); foe.SetSpawn(player.transform.position + player.transform.forward * 1.5f);
         // Half a second lets the foe settle to measure its ground height; then its bot is switched
         // back on.
